Citations placed as Word footnotes are not picked up at all. The parser already turns endnote references in the body into [N] markers, using the number that opens each endnote's text. A footnote reference, though, contributes nothing to the paragraph text, so those citations silently disappear from the in-text marks. Many theses cite through footnotes such as "[3] 作者. 标题[M]…", so the citation check under-reports them.

Footnote references should be handled the same way as endnote references: they should resolve to the reference number written at the start of the footnote. If no number can be read, they should still show up as a recognisable placeholder.

Today the parser builds a map from endnote id to displayed reference number. For each endnote with an id of 2 or more, it concatenates the endnote's text and reads a leading one-to-three digit number, optionally bracketed. `GetParagraphText` then walks the runs of every body paragraph. A run holding an `EndnoteReference` is replaced by `[N]` when the id is mapped, or by `[E{id}]` otherwise. All other runs contribute only their `Text` children. Nothing in that loop looks at `FootnoteReference`.

A footnote reference in a Word body paragraph normally sits in its own run, carrying only a run style and the reference element, with no `Text` child. Under the present loop such a run falls through to `foreach (var t in run.Elements<Text>())`, which appends nothing. The citation therefore vanishes before any other step sees the paragraph. Section detection, the known-number search in `ExtractInTextMarks` and the format detection all work on these strings, so none of them can ever count a footnote citation.

The natural fix mirrors what already exists for endnotes. Footnotes and endnotes share the same base type in the Wordprocessing model, `FootnoteEndnoteType`, and that type carries the `Id` and the content. Rather than copying the endnote loop a second time, I pull it into one helper that takes a sequence of notes and returns the id-to-number map. The helper keeps the existing rules exactly: ids of 1 or below are skipped, a missing id counts as -1, and the same leading-number pattern is used. The endnote map is then built by passing `Elements<Endnote>()`, and the footnote map by passing `Elements<Footnote>()` from the `FootnotesPart`. When a part or its root element is missing, the helper receives null and returns an empty map. For endnotes that matches the old guard, which also left the map empty.

The two maps must stay separate. Footnote ids and endnote ids are numbered independently, so footnote 2 and endnote 2 are unrelated. Merging them into one dictionary would let one overwrite the other. `GetParagraphText` therefore gains a second optional map parameter, defaulting to null like the first. It is private, and the only call site passes both maps.

In the run loop, the endnote check stays first and unchanged. After it comes a parallel footnote check. A run holding a `FootnoteReference` contributes `[N]` when its id maps to a number, and `[F{id}]` when it does not, then the loop moves on. The fallback is deliberately shaped like the existing `[E{id}]`. `_numMarkRe` requires a digit right after the opening bracket, so `[F2]` is never taken as a numeric citation on the heuristic path. The known-number search only looks for `[n]` with n in the reference list, so it cannot match `[F2]` either. An unreadable footnote therefore stays visible in the body text and in `BodyParagraphs`, yet is never miscounted. If a single run somehow carried both kinds of reference, the endnote would win, just as text beside an endnote reference is already dropped today.

I considered falling back on display order for unnumbered footnotes, since Word numbers footnotes sequentially in the body. That would guess at a mapping the endnote path does not attempt, and it would make the two note kinds behave differently. For now, keeping them symmetric is the better choice.

Here is an example. A body paragraph has the text run "前人研究表明了这一点" followed by a run with a footnote reference of id 2, and footnote 2 reads "[3] 张三. 某书[M]. 北京, 2010.". Under the present lines, the paragraph text is "前人研究表明了这一点" and no mark is produced. Under the new lines, the footnote map holds 2 → 3 and the paragraph text becomes "前人研究表明了这一点[3]". If the reference list contains entry 3, `ExtractInTextMarks` yields one mark with `MarkerText` "[3]" and `RefNumber` 3. If footnote 2 instead began "参见张三…", the paragraph would read "前人研究表明了这一点[F2]" and produce no numeric mark.

Callers will notice a few things. `InTextMarks` gains footnote citations. `BodyParagraphs` now contains the footnote markers. `TotalWords`, which sums the lengths of body paragraphs, grows by the length of each marker, just as it already does for endnote markers. `EndnoteIdToRefNum` holds the same values as before. I do not add a footnote counterpart to the analysis object, because that type lives elsewhere. The footnote map stays local to `Parse`. Documents without footnotes produce exactly what they produce today.

The comments need to follow the change. The section heading over the map construction now names footnotes too. The remark that endnote references are rewritten before the section search now covers footnotes. The comment on the run loop now says that a run with either kind of note reference contributes only its marker. The skipped-id comment moves into the helper unchanged in meaning.

A test should build a small document with a footnotes part holding a separator note and a numbered footnote, plus a body paragraph referencing it. It should assert that the paragraph text ends with "[3]" and that a mark with `RefNumber` 3 appears. A second case should use an unnumbered footnote and check that `[F2]` shows up in `BodyParagraphs` with no corresponding numeric mark. An existing endnote-only document should still yield identical marks.

@@ -42,34 +42,22 @@
             // Without a body the result carries only the path.
             if (body is null) return result;
 
-            // ── 构建尾注 ID → 显示编号 映射 ─────────────────────────────
-            var endnoteIdToRefNum = new Dictionary<int, int>();
-            var endnotesPart = doc.MainDocumentPart?.EndnotesPart;
-            if (endnotesPart?.Endnotes is not null)
-            {
-                foreach (Endnote en in endnotesPart.Endnotes.Elements<Endnote>())
-                {
-                    long enId = en.Id?.Value ?? -1;
-                    // Id 1 is skipped as well, and a missing id becomes -1, so only ids of 2 and
-                    // above are mapped.
-                    if (enId <= 1) continue; // -1 分隔符, 0 连续分隔符
-                    // 从尾注内容查找 [N] 格式编号
-                    string enText = string.Concat(en.Descendants<Text>().Select(t => t.Text)).Trim();
-                    // The note must open with a 1–3 digit number, optionally bracketed, followed
-                    // by a bracket, dot or whitespace; "[12] Smith" maps to 12.
-                    var m = Regex.Match(enText, @"^\s*[\[\(（]?(\d{1,3})[\]\)）\.\s]");
-                    if (m.Success && int.TryParse(m.Groups[1].Value, out int num))
-                        endnoteIdToRefNum[(int)enId] = num;
-                }
-            }
+            // ── 构建尾注/脚注 ID → 显示编号 映射 ────────────────────────
+            var endnoteIdToRefNum = BuildNoteIdMap(
+                doc.MainDocumentPart?.EndnotesPart?.Endnotes?.Elements<Endnote>());
             result.EndnoteIdToRefNum = endnoteIdToRefNum;
-
-            // ── 收集段落文本（尾注引用替换为 [N] 格式）────────────────────
+            // Footnote ids are numbered independently of endnote ids, so they get their own map.
+            var footnoteIdToRefNum = BuildNoteIdMap(
+                doc.MainDocumentPart?.FootnotesPart?.Footnotes?.Elements<Footnote>());
+
+            // ── 收集段落文本（尾注/脚注引用替换为 [N] 格式）───────────────
             var paras = body.Elements<Paragraph>().ToList();
             result.TotalParagraphs = paras.Count;
-            // Endnote references are rewritten before the section search, so title and item
-            // detection see the [N] form.
-            var paraTexts = paras.Select(p => GetParagraphText(p, endnoteIdToRefNum)).ToList();
+            // Endnote and footnote references are rewritten before the section search, so title
+            // and item detection see the [N] form.
+            var paraTexts = paras
+                .Select(p => GetParagraphText(p, endnoteIdToRefNum, footnoteIdToRefNum))
+                .ToList();
 
             // ── 定位参考文献段落 ──────────────────────────────────────────
             int refStart = FindRefSectionStart(paraTexts);
@@ -102,13 +90,14 @@
         }
 
         private static string GetParagraphText(Paragraph para,
-            Dictionary<int, int>? endnoteIdMap = null)
+            Dictionary<int, int>? endnoteIdMap = null,
+            Dictionary<int, int>? footnoteIdMap = null)
         {
             var sb = new StringBuilder();
             foreach (var run in para.Elements<Run>())
             {
-                // A run holding an endnote reference contributes only its [N] marker; other text
-                // in that run is not appended.
+                // A run holding an endnote or footnote reference contributes only its [N] marker;
+                // other text in that run is not appended.
                 var endnoteRef = run.Descendants<EndnoteReference>().FirstOrDefault();
                 if (endnoteRef is not null)
                 {
@@ -123,9 +112,42 @@
                         sb.Append($"[E{id}]"); // 未知编号时保持可识别的格式
                     continue;
                 }
+                var footnoteRef = run.Descendants<FootnoteReference>().FirstOrDefault();
+                if (footnoteRef is not null)
+                {
+                    // 脚注引用同样替换为 [N]；未知编号写作 [F id]，不会被当作数字引用
+                    long id = footnoteRef.Id?.Value ?? -1;
+                    if (footnoteIdMap is not null && footnoteIdMap.TryGetValue((int)id, out int num))
+                        sb.Append($"[{num}]");
+                    else
+                        sb.Append($"[F{id}]");
+                    continue;
+                }
                 foreach (var t in run.Elements<Text>()) sb.Append(t.Text);
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>从尾注或脚注内容中读取 [N] 编号，构建 注释 ID → 参考文献编号 映射</summary>
+        private static Dictionary<int, int> BuildNoteIdMap(IEnumerable<FootnoteEndnoteType>? notes)
+        {
+            var map = new Dictionary<int, int>();
+            if (notes is null) return map;
+            foreach (var note in notes)
+            {
+                long noteId = note.Id?.Value ?? -1;
+                // Id 1 is skipped as well, and a missing id becomes -1, so only ids of 2 and
+                // above are mapped.
+                if (noteId <= 1) continue; // -1 分隔符, 0 连续分隔符
+                // 从注释内容查找 [N] 格式编号
+                string noteText = string.Concat(note.Descendants<Text>().Select(t => t.Text)).Trim();
+                // The note must open with a 1–3 digit number, optionally bracketed, followed
+                // by a bracket, dot or whitespace; "[12] Smith" maps to 12.
+                var m = Regex.Match(noteText, @"^\s*[\[\(（]?(\d{1,3})[\]\)）\.\s]");
+                if (m.Success && int.TryParse(m.Groups[1].Value, out int num))
+                    map[(int)noteId] = num;
+            }
+            return map;
         }
 
         private static int FindRefSectionStart(List<string> paraTexts)
